Code that watches a tree node can hear about data changes and about the node's removal, but not about the node moving under a different parent. A view that shows a node below its parent therefore goes stale unless it keeps polling the parent node. We want watchers to be told whenever the parent node that a node resolves to becomes a different one, including the first time it is found and when it is lost, and to learn which parent it had before. Watching for moves must not count as needing node data, and existing listeners must behave as today.

A node holds two things about its parent: mParent, the managed object, and mParentNode, the tree node resolved for it. The second is assigned in three places: the Parent setter clears it when there is no parent or no owner, the ParentNode setter stores a given value, and the recompute method stores newParentNode. All three are plain assignments, and none of them tells anybody. The node already has a removal event and a data change event, so the missing signal is specific to the tree link.

Take a node linked under A whose Parent is set to the object of B, with B already loaded. Today mParentNode goes from A to B, the node is added to B, and the setter returns. A view that drew the node under A has no hint that it should redraw. With the change the same steps run, and then each handler is called with the node and A as the old parent node. Reading ParentNode inside the handler gives B, so the view has both ends of the move.

The old parent node has to be an argument, because by the time a handler runs the field already holds the new one. InventoryNodeChangeHandler is invoked with the node alone, so it does not fit. The class already declares a nested delegate, CustomValueChangeHandler, for an event that carries a second value, and I follow that pattern with ParentNodeChangeHandler. Reusing the plain handler would force every view to remember the former parent itself, which is exactly the bookkeeping this should spare it.

I considered raising the existing data change event on a move instead. That would call current listeners at moments when they are not called now, and they would still not know where the node came from. It would also tie move watching to HasDataClients, because that property counts the data change listeners. A separate event leaves present subscribers exactly where they are and lets a view ask only for what it needs.

The rule I want is simple: fire when the resolved parent node has become a different one, and only then. I put the comparison in the firing method, so the three assignment sites only have to remember the old value and pass it along. It compares by reference, which suits tree nodes, since what matters is whether this is the same node instance. Each site captures the field just before assigning, so the comparison is always between the value before and the value after that step.

A move to a parent that is not loaded yet needs care. The Parent setter calls the recompute with NodeLookupType.IfAvailable, and the comment above it says that the old parent node stays until the new one is linked. If B is not available, mParentNode remains A and nothing fires, which is right, because there is no new node to show yet. When a later lookup resolves B, the recompute assigns it and the event arrives then, with A as the old parent. If Parent is set back to A before B is ever found, the recompute assigns A over A and the watcher hears nothing, which is also right.

One consequence is that reading ParentNode can raise the event, since that read may be what resolves the link. I state this in the comment on the event, because a handler running during a property read may surprise someone. It cannot loop on itself: if a handler reads ParentNode again and the lookup yields the same node, the old and new values match and no further call is made. Postponing the notice would need some kind of queue, which is far too much for this.

The first link is reported as well, with null as the old parent node. A view may hold a node before its parent is known and wants to place it as soon as the parent appears. A listener that cares only about real moves can ignore the calls with a null old parent. The opposite case, a lookup that returns null while A was linked, also fires, with A as the old parent, and a successful lookup afterwards then counts as a first link.

In the Parent setter, the branch for no parent or no owner clears the field. I fire there, with the value saved beforehand, and return straight away. The recompute that follows has nothing to link in that situation, so skipping it loses nothing, and it avoids running further setter code after a handler may have touched the node. For a node under A whose Parent becomes null, today the field silently turns null; afterwards the handler gets A, and ParentNode reads null. That branch adjusts no counts on A itself, and I leave that as it is, since it is a separate matter.

In both linking sites I fire after AddChild rather than right after the assignment. A handler that walks the new parent's children should normally find the node there, and anything the recompute does to counts is finished by then too. I also keep the firing method next to the other ones and give it the same null check on the listener field that the removal event uses.

Removal from the inventory stays with the existing event. The owner detaches a removed node through RemoveChild on its parent and then calls FireRemovalEvent, and neither of those assigns mParentNode, so a removal alone does not raise the new notice. HasDataClients also stays as it is. The list view cache consults it, and a view interested only in position should not make a node look as if its data were wanted. I extend the comment there so that it names the new listeners among those that do not count.

Tests should pin a move between two loaded parents to exactly one call, with the old node as argument and ParentNode already on the new one. They should cover a move to an unloaded parent that stays silent until it resolves, a return to the original parent without any call, a first link with null, and clearing Parent. One more should check that subscribing does not change HasDataClients and that an unsubscribed handler is no longer called.

@@ -126,6 +126,12 @@
       public delegate void CustomValueChangeHandler(InventoryTreeNode node, Wellemex.CustomFieldsManager.ValueArray customValue);
 
       /// <summary>
+      /// Receives the node whose parent node changed and the parent node it had before. The old
+      /// parent node is null when the node had none. The new one is read from node.ParentNode.
+      /// </summary>
+      public delegate void ParentNodeChangeHandler(InventoryTreeNode node, InventoryTreeNode oldParentNode);
+
+      /// <summary>
       /// Owning inventory. It is null once the node has been taken out of the inventory, and the
       /// parent-linking code checks for that.
       /// </summary>
@@ -218,6 +224,27 @@
             {
                OnHasDataClientsChange(this);
             }            
+         }
+      }
+
+      private event ParentNodeChangeHandler mParentNodeChangeListeners;
+
+      /// <summary>
+      /// Raised when the resolved parent node becomes a different one: on the first link, on a move
+      /// and when the parent node is lost. A move to a parent that is not loaded yet is reported
+      /// only once that parent node is resolved, so reading ParentNode can raise this event.
+      /// Taking the node out of the inventory is reported by NodeRemovalListeners instead.
+      /// </summary>
+      public event ParentNodeChangeHandler ParentNodeChangeListeners
+      {
+         add
+         {
+            mParentNodeChangeListeners += value;
+         }
+
+         remove
+         {
+            mParentNodeChangeListeners -= value;
          }
       }
 
@@ -727,7 +754,8 @@
          get
          {
             // Counts only the data-change, alarm-definition and custom-value listeners.
-            // Children-data subscribers and removal listeners do not count.
+            // Children-data subscribers, parent-node listeners and removal listeners do not
+            // count.
             return ((mDataChangeListeners != null) || (mAlarmDefsListeners != null) || (mCustomValueChangeListeners != null));
          }
       }
@@ -815,7 +843,12 @@
             // the old parent's rollups; with no parent or owner, no link follows.
             if (mParent == null || mOwner == null)
             {
+               // There is nothing to link to, so the loss of the old parent node is reported here
+               // and the recompute below is not needed.
+               InventoryTreeNode oldParentNode = mParentNode;
                mParentNode = null;
+               FireParentNodeChangeEvent(oldParentNode);
+               return;
             }
 
             RecomputeParentNodeIfNeeded(NodeLookupType.IfAvailable); 
@@ -844,8 +877,12 @@
 
             OwnerEx.Service.VIDebug.Assert(value.ManagedObject == mParent, "parent node does not match the parent");
             
+            InventoryTreeNode oldParentNode = mParentNode;
+
             mParentNode = value;
             mParentNode.AddChild(this);
+
+            FireParentNodeChangeEvent(oldParentNode);
          }
       }
 
@@ -911,6 +948,7 @@
             }
          }
 
+         InventoryTreeNode oldParentNode = mParentNode;
          mParentNode = newParentNode;
 
          // With no parent node found, nothing is linked, and the next ParentNode read tries again.
@@ -918,6 +956,9 @@
          {
             mParentNode.AddChild(this);
          }
+
+         // Fired last, so that listeners see the finished move.
+         FireParentNodeChangeEvent(oldParentNode);
       }
 
       public global::VirtualInfrastructure.ManagedObject ManagedObject
@@ -983,6 +1024,23 @@
          if (mDataChangeListeners != null)
          {
             mDataChangeListeners(this);
+         }
+      }
+
+      /// <summary>
+      /// Called after mParentNode has been assigned. Does nothing when the node was relinked to
+      /// the parent node it already had.
+      /// </summary>
+      private void FireParentNodeChangeEvent(InventoryTreeNode oldParentNode)
+      {
+         if (object.ReferenceEquals(oldParentNode, mParentNode))
+         {
+            return;
+         }
+
+         if (mParentNodeChangeListeners != null)
+         {
+            mParentNodeChangeListeners(this, oldParentNode);
          }
       }
 
